The syntax highlighting options are plain ids, not flags, so nothing tells a caller which of them belong together. Code that wants to treat all literals alike, or both kinds of comment alike, has to spell out the ids itself. The rule that normal comments are not to be displayed in the declaration area exists only as a sentence in a comment. It should be possible to ask any option whether it is a literal, whether it is a comment, and whether it may be displayed in the declaration area. Existing names and numbers must stay as they are.

The enumeration hands out one id per kind of token, and its own documentation says that these ids are not flags and that their numbers are fixed because the control service looks them up in its option storage. That is enough for passing a single option along, as the code generator does when it writes a token with ESTOptions.Pragma. It is not enough for any question about a group of options, because the type offers no answer to one.

Two things are known here but only to a human reader. The first is grouping: names ending in _Literal belong together, and so do Comment_Normal and Comment_Docu. The second is the remark on Comment_Normal that it is not to be displayed in the declaration area. A caller who needs either has to copy the list or the rule into its own code, and each copy can drift from the enumeration without anyone noticing. I want those answers to live next to the ids they are about.

Turning the values into flags would make groups easy to test, but the documentation rules it out, since the numbers are looked up elsewhere. Masking the present numbers does not work either. Real_Literal is 9 and Comment_Normal is 10, and 9 & 10 gives 8, which is not zero, so a bit test for comments would also catch a literal. Extra enumeration members that stand for a group are no better: they would look like ids and could be passed on as ones that the option storage probably does not know.

So I add three small extension methods in a static class beside the enumeration: IsLiteral, IsComment and IsAllowedInDeclaration. They read naturally on a value, and they leave the enumeration with exactly the members and numbers it has. Callers that only pass an option to AddToken need no change. The language feature requires nothing beyond what any current framework version supplies, and no import is needed.

For IsLiteral I name all nine literal options in a switch and do not compare against a range. A range would be shorter, but it would rest on the literals staying next to each other. They cannot: 10 is already taken by Comment_Normal, directly after Real_Literal, and the list runs on to Disassembly with 20, so a literal introduced later would have to take a number outside the range. With named cases such an addition needs one more line, and the documentation of the method says so.

Some examples show the difference. Today, to learn that ESTOptions.Real_Literal is a literal, a caller must compare it with ids of its own choosing; afterwards Real_Literal.IsLiteral() gives true and Real_Literal.IsComment() gives false. Comment_Normal gives true for IsComment and false for IsAllowedInDeclaration, while Comment_Docu gives true for both. Pragma is neither literal nor comment, and it is allowed in the declaration area, because the enumeration states no restriction for it.

Undefined deserves a thought. It means that no highlighting option applies, so it is neither a literal nor a comment. I let IsAllowedInDeclaration return true for it, since text without highlighting is not a normal comment and only those are excluded. A number cast to the type without a matching member is treated the same way: false, false and true, with no exception. That suits questions that are only asked about an option and do not validate it.

The comments should lead people to the new methods, so I mention them where the documentation warns against combining values, and at the two comment options where the display rule matters. A test should walk over every defined member and pin the exact set for which each method returns true: nine literals, two comments, and everything but Comment_Normal for the declaration area. Whether existing code already carries its own version of the display rule still has to be checked; if so, it can move over later without any change in the ids.

@@ -11,7 +11,8 @@
         /// Default value, meaning no syntax highlighting option applies. The other values are
         /// option ids and are not flags, so they must not be combined with a bitwise OR. Their
         /// numbers are fixed, because they are looked up in the option storage of the control
-        /// service.
+        /// service. To ask for a group of options, such as all literals, use the methods of
+        /// <see cref="ESTOptionsExtensions"/> and not a bit mask.
         /// </summary>
         Undefined = 0,
 
@@ -61,12 +62,14 @@
         Real_Literal = 9,
 
         /// <summary>
-        /// Syntax highlighting for normal comments, not to be displayed in the declaration area.
+        /// Syntax highlighting for normal comments, not to be displayed in the declaration area
+        /// (see <see cref="ESTOptionsExtensions.IsAllowedInDeclaration"/>).
         /// </summary>
         Comment_Normal = 10,
 
         /// <summary>
-        /// Syntax highlighting for comments documenting library or application.
+        /// Syntax highlighting for comments documenting library or application. Unlike normal
+        /// comments, <see cref="ESTOptionsExtensions.IsAllowedInDeclaration"/> accepts them.
         /// </summary>
         Comment_Docu = 11,
 
@@ -116,4 +119,50 @@
         Disassembly =20
 
     }
+
+    /// <summary>
+    /// Answers which group a syntax highlighting option belongs to and where it may be displayed.
+    /// </summary>
+    public static class ESTOptionsExtensions
+    {
+        /// <summary>
+        /// Returns true for the options which highlight a literal. A literal option which is
+        /// added to the enumeration has to be added here as well.
+        /// </summary>
+        public static bool IsLiteral(this ESTOptions option)
+        {
+            switch (option)
+            {
+                case ESTOptions.Boolean_Literal:
+                case ESTOptions.DATE_Literal:
+                case ESTOptions.DATE_AND_TIME_Literal:
+                case ESTOptions.TIME_Literal:
+                case ESTOptions.TIME_OF_DAY_Literal:
+                case ESTOptions.DoubleByte_String_Literal:
+                case ESTOptions.SingleByte_String_Literal:
+                case ESTOptions.Integer_Literal:
+                case ESTOptions.Real_Literal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the options which highlight a comment, normal or documenting.
+        /// </summary>
+        public static bool IsComment(this ESTOptions option)
+        {
+            return option == ESTOptions.Comment_Normal || option == ESTOptions.Comment_Docu;
+        }
+
+        /// <summary>
+        /// Returns true if text with this option may be displayed in the declaration area.
+        /// Only normal comments are excluded.
+        /// </summary>
+        public static bool IsAllowedInDeclaration(this ESTOptions option)
+        {
+            return option != ESTOptions.Comment_Normal;
+        }
+    }
 }
